Each of this character action's eight target and scale pairs exists only as its own pair of numbered properties. Any code that needs "the target and scale of pair n", such as a loop up to NumMods or an editor that shows rows, has to spell out all eight properties by hand and keep that mapping correct. That is repetitive and easy to get wrong.

Add a way to read a pair's target and scale by its pair number. A number outside the valid range should fail clearly instead of returning zeros, because zeros already look like an untouched pair. The stored form must not change.

Right now the class is a flat DTO. NumMods comes first, then sixteen `[DataMember]` properties named CharActionTarget1 through CharActionTarget8 and CharActionScale1 through CharActionScale8. Each one is backed by its own private field, and each setter calls Notify with a literal name. The only way to reach pair n is to write the property whose name ends in that digit. The header comment says this outright: code that walks the pairs addresses them by their shared digit. Any loop over the pairs therefore has to be eight explicit statements or a hand-written switch. Every caller that needs this writes its own copy, and a copy with Target4 paired with Scale5 would compile without complaint.

The obvious structural fix is to turn the pairs into an array or list, and I am ruling it out. The class is both `[Serializable]` and `[DataContract]`. Its doc comments already point out that the field names are the stored form for one serializer and the property names are the stored form for the other. Replacing the sixteen fields or properties would change both stored forms and break saved definitions. The CharActionMap also probably maps the individual properties. So the numbered properties stay as they are, and I add read access by number on top of them.

I am also choosing plain methods over an indexer. A pair carries two values of different types, an int target and a float scale. An indexer would need to return a tuple or a new pair type, which is more than this file needs. Two methods, GetCharActionTarget(int pair) and GetCharActionScale(int pair), are each a switch that forwards to the matching existing property. The numbering is then written down once, next to the properties it depends on. Both use classic switch statements, because the file sticks to expression-bodied members and older constructs. I am not adding setters by number in this step. The named properties already fire Notify correctly, and reading is where the repetition shows up.

To name the upper bound, I am adding `public const int PairCount = 8;` after the field block. A const is not an instance field, so the formatter-style serializer does not store it. It carries no `[DataMember]`, so the DataContract side ignores it as well. The member ordering described in the comment on CharActionScale8 is unaffected.

Out-of-range numbers need care. An untouched target reads as 0 and an untouched scale as 0.0f. If an invalid pair number also returned zeros, a caller could not tell "pair 9" from "pair 8 was never set". So the default case throws ArgumentOutOfRangeException with the parameter name, the actual value, and a message naming the range 1 to PairCount. System is already imported, so no new using is needed. Numbering starts at 1 to match the property names. Pair 0 throws, and so does any negative number.

NumMods interacts with this. It is not validated and may be above 8. A caller that loops from 1 to NumMods would hit the exception at pair 9. That is the right outcome, since pair 9 does not exist, but the NumMods doc comment should say so. I am rewording "values above 8" to "values above PairCount" and adding that such a loop must still stop at PairCount. The header comment currently says walking code addresses properties by digit. After this change that is no longer the only way, so I am updating it to mention the new accessors.

Some concrete values. Suppose CharActionTarget3 is set to 12 and CharActionScale3 to 1.5f. Today, reading pair 3 in a loop means a caller-written branch that picks CharActionTarget3 and CharActionScale3. After the change, GetCharActionTarget(3) returns 12 and GetCharActionScale(3) returns 1.5f. On a fresh instance, GetCharActionTarget(8) returns 0. GetCharActionScale(9) throws ArgumentOutOfRangeException with ActualValue 9 and does not quietly return 0.0f.

A test should cover several things. Set each pair to distinct values, for example target n*10 and scale n + 0.5f, and assert that both getters return those values for every n from 1 to 8. This catches any crossed case in either switch. It should also assert that pairs 0, -1 and 9 throw ArgumentOutOfRangeException with ParamName "pair". Finally, it should check that a serialized instance still round-trips with the same member names as before.

@@ -3,7 +3,8 @@
  * each made of an integer target and a float scale. Every setter stores its value in the backing
  * field and then calls the inherited Notify with a literal property name, without range checks or
  * a comparison against the old value. The pairs are separate properties rather than a collection,
- * so code that walks them addresses CharActionTargetN and CharActionScaleN by their shared digit.
+ * so the stored form keeps one member per target and scale; code that walks them can read a pair
+ * by its number, 1 to PairCount, through GetCharActionTarget and GetCharActionScale.
  */
 using System;
 using System.Runtime.Serialization;
@@ -38,8 +39,16 @@
         private float _charActionScale8;
 
         /// <summary>
+        /// The number of target and scale pairs, which is also the highest pair number accepted
+        /// by GetCharActionTarget and GetCharActionScale. A constant is not stored by either
+        /// serializer.
+        /// </summary>
+        public const int PairCount = 8;
+
+        /// <summary>
         /// NumMods is stored as given and is not checked against the pairs. NumMods 3 leaves pairs
-        /// 4 to 8 untouched, and 0, negative values and values above 8 are all accepted.
+        /// 4 to 8 untouched, and 0, negative values and values above PairCount are all accepted,
+        /// so a loop over pair numbers that runs up to NumMods must still stop at PairCount.
         /// </summary>
         [DataMember]
         public int NumMods
@@ -242,5 +251,47 @@
                 Notify("CharActionScale8");
             }
         }
+
+        /// <summary>
+        /// Returns the target of the pair with the given number, counted from 1 to PairCount.
+        /// Any other number throws rather than reading as an untouched pair.
+        /// </summary>
+        public int GetCharActionTarget(int pair)
+        {
+            switch (pair)
+            {
+                case 1: return CharActionTarget1;
+                case 2: return CharActionTarget2;
+                case 3: return CharActionTarget3;
+                case 4: return CharActionTarget4;
+                case 5: return CharActionTarget5;
+                case 6: return CharActionTarget6;
+                case 7: return CharActionTarget7;
+                case 8: return CharActionTarget8;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(pair), pair, "Pair number must be between 1 and " + PairCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the scale of the pair with the given number, counted from 1 to PairCount.
+        /// Any other number throws rather than reading as an untouched pair.
+        /// </summary>
+        public float GetCharActionScale(int pair)
+        {
+            switch (pair)
+            {
+                case 1: return CharActionScale1;
+                case 2: return CharActionScale2;
+                case 3: return CharActionScale3;
+                case 4: return CharActionScale4;
+                case 5: return CharActionScale5;
+                case 6: return CharActionScale6;
+                case 7: return CharActionScale7;
+                case 8: return CharActionScale8;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(pair), pair, "Pair number must be between 1 and " + PairCount + ".");
+            }
+        }
     }
 }
